On the page for a scanned code, a registry that cannot be reached is a dead end: the card says "Registro no disponible" and the same code is never asked about again unless the page is reloaded. Please let the visitor try again from that card.

A PDF uploaded while the registry has not answered should be compared once the record arrives, without uploading it again, and the card should say that it is waiting. Its signature report must survive the retry. A late answer for a previous code must not replace the current one.

The registry part of this page has three drawn outcomes, and the last one is a card titled "Registro no disponible" with the error text under it. That card offers nothing to do. Somebody who has just scanned a printed QR with a weak connection reads that the registry is unavailable and has to work out alone that a reload might help.

The cause is in `OnParametersSetAsync`. It returns at once when `Id == _lookedUpId`, and `_lookedUpId` is set before the query is awaited. That is right for re-renders, but it also means that a failed answer counts as a finished one. Nothing else in that method distinguishes "we asked and know" from "we asked and the registry was down".

There is a second gap behind the first, and a retry alone would expose it. `OnFile` compares the bytes with the record only if `_lookup?.Record` exists at that moment. If the PDF is dropped while the query is pending or after it has failed, `_hashMatch` stays null and the bytes, a local variable, are gone when the method ends. A successful retry would then show a record with no word on whether the file matches, although the visitor has already handed the file over.

Take the code ABCDE-12345 with a registry that first answers with an error and would answer with a record the second time. Today the first answer lands in `_lookup`, the card appears, and the PDF dropped next gets a signature report but leaves `_hashMatch` at null. A further parameter set with ABCDE-12345 meets the guard and returns. The state is stuck there until the page is loaded anew.

With the new lines the same sequence goes differently. The dropped file is held in `_waitingPdf`, because `RecordPending` is true for an answer that carries an error and no record. Pressing "Reintentar" runs the query again for ABCDE-12345, the record arrives, and `CompareFile` calls `record.Matches` on the held bytes. `_hashMatch` becomes true or false, and the bytes are released.

The tempting shortcut is to reset `_lookedUpId` to null and call `OnParametersSetAsync` from the button. I don't want that, because the method also clears `_report`, `_name` and `_error`. Those belong to the PDF, and a registry hiccup is no reason to throw away a signature verdict that is already on screen. So the query itself moves into `LookUpAsync`, which both the route change and the button use, while the clearing stays with the route change only.

Another option is an automatic retry on a timer. It would need cancelling when the component goes away, and it would send repeated queries to a service that is already in trouble. A button leaves the decision with the person who is looking at the card, and it matches how the rest of the page is driven by explicit actions.

Holding the bytes deserves some care, since a file can be up to 50 MB. I keep them only while a record can still arrive: a code is in the route and either the query is running or it ended in an error. On the bare route, after a record, or after a not-found answer, `CompareFile` drops the reference straight away. Storing a hash instead would be lighter, but `Matches` takes the bytes, and I would rather not duplicate here how the registry computes its fingerprint.

Order matters between the two asynchronous paths. If the file finishes reading first, `CompareFile` sees a pending record and leaves the bytes alone, and the call at the end of `LookUpAsync` does the comparison. If the answer comes first, that call finds no file and returns, and the call in `OnFile` does it. `OnFile` also clears `_waitingPdf` as it starts, so a retry that completes while a second PDF is being read cannot stamp the first PDF's result on the page.

Once a query can be started by hand, overlapping queries become more likely, so I have to look at a change of code mid-query. Today the result is assigned unconditionally, and the `finally` clears `_lookingUp` whatever code it was for. If ABCDE-12345 is slow and the route moves to FGHIJ-67890, the late first answer can land under the second code. `LookUpAsync` therefore compares its own `id` with `_lookedUpId` before storing anything, and only the current query may clear the loading flag.

I compare with `_lookedUpId` rather than with `Id` on purpose. If the visitor goes to the bare route during the query, `Id` is null, and a check against it would leave `_lookingUp` set. Coming back to the same code would then hit the guard in `OnParametersSetAsync` and show the loading line forever. `_lookedUpId` still holds the code in that case, so the answer is stored and the flag is cleared.

On exceptions I keep what the code does: the `finally` clears the flag and the exception goes on its way. The `Error` value is evidently the registry's channel for expected failures, and the button hangs on that. Whether `VerifyAsync` can still throw for some network faults has to be checked in the service; swallowing exceptions here would hide that question. A double click is covered by `RetryLookup` returning while `_lookingUp` is true.

The card itself gains the button and, when a file is being held, one line saying that the PDF will be compared as soon as the registry responds. Without it the visitor would probably upload the file again. Two comments also stop being accurate: the header says the registry is asked once per distinct code, and the one on `_hashMatch` says null means that nothing has been uploaded. Both need new wording.

A test should use a registry that gives an error and then a record. It should check that the button appears, that pressing it queries the same code again, that a PDF uploaded in between ends with `_hashMatch` set, and that its report is still there. A second case should drop the file while the first query is pending. A third should let the answer for an old code arrive after the route has changed and assert that the new code's state is untouched.

@@ -1,8 +1,9 @@
 /*
  * A Blazor page that checks a signed PDF, reachable at /verificar or at /v/{Id} from a printed QR.
  * When the route carries a code, OnParametersSetAsync asks the VerificationRegistry about it once
- * per distinct code, and BuildRegistry shows the recorded status. Dropping or picking a PDF runs
- * OnFile, which reads up to 50 MB, compares the bytes with the registry record if one is loaded,
+ * per distinct code, and BuildRegistry shows the recorded status, or a retry button when the
+ * registry could not answer. Dropping or picking a PDF runs OnFile, which reads up to 50 MB,
+ * compares the bytes with the registry record (at once, or when a pending record arrives),
  * and runs PdfVerifier against the trust list; BuildReport then draws one card per signature. On
  * the bare route, a code field lets the user type a code, which ParseCode cleans before navigating
  * to its /v/ page. The markup is built by hand, and every element carries the Scope attribute so
@@ -66,8 +67,22 @@
     /// </summary>
     private RegistryLookup? _lookup;
     private bool _lookingUp;
-    /// <summary>Sobre /v/{id}: ¿el PDF subido es EL documento registrado? (null = no se ha subido aún).</summary>
+    /// <summary>Sobre /v/{id}: ¿el PDF subido es EL documento registrado? (null = aún no se ha comparado).</summary>
     private bool? _hashMatch;
+
+    /// <summary>
+    /// Bytes of an uploaded PDF that could not be compared yet because the registry has not given
+    /// its record. CompareFile releases them as soon as no record can arrive any more.
+    /// </summary>
+    private byte[]? _waitingPdf;
+
+    /// <summary>
+    /// True while a record for the route code may still arrive: the query is running, or it ended
+    /// in an error that the user can retry.
+    /// </summary>
+    private bool RecordPending =>
+        Id is not null
+        && (_lookingUp || _lookup is { Record: null, NotFound: false, Error: not null });
 
     /// <summary>Último código consultado, para no repetir la consulta al re-renderizar.</summary>
     private string? _lookedUpId;
@@ -266,6 +281,15 @@
             builder.AddAttribute(37, Scope);
             builder.AddMarkupContent(38, $"<span class=\"vf-kicker\" {Scope}>Registro</span><h2 {Scope}>Registro no disponible</h2>");
             AddText(builder, 39, "p", null, error);
+            // A PDF uploaded meanwhile is kept, so the user is told not to upload it again.
+            if (_waitingPdf is not null)
+                AddText(builder, 40, "p", null, "Su PDF se comparará en cuanto el registro responda.");
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "class", "btn primary");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLookup));
+            builder.AddAttribute(44, Scope);
+            builder.AddContent(45, "Reintentar");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -556,29 +580,64 @@
         // again; the bare route never queries.
         if (Id is null || Id == _lookedUpId) return;
 
-        // The code is recorded before the await, so a parameter set with the same code that
-        // arrives during the query does not start a second one.
+        // The code is recorded before the query starts, so a parameter set with the same code
+        // that arrives meanwhile does not start a second one, and LookUpAsync can tell whether
+        // its answer is still wanted.
         _lookedUpId = Id;
         _lookup = null;
         _hashMatch = null;
+        _waitingPdf = null;
 
         // Clears any earlier PDF result and errors, so a report from a previous code is never
         // shown beside the new record.
-        _lookingUp = true;
         _report = null;
         _name = null;
         _error = null;
         _codeError = null;
+        await LookUpAsync(Id);
+    }
+
+    /// <summary>
+    /// Asks the registry about a code, for a new route code or for a retry. It leaves the PDF
+    /// report alone, and an answer for a code that is no longer the current one is discarded.
+    /// </summary>
+    private async Task LookUpAsync(string id)
+    {
+        _lookingUp = true;
         // The finally clears the loading flag even when VerifyAsync throws; the exception itself
-        // is not caught here.
+        // is not caught here. A superseded query leaves the flag to the query that replaced it.
         try
         {
-            _lookup = await Registry.VerifyAsync(Id);
+            var answer = await Registry.VerifyAsync(id);
+            if (id != _lookedUpId) return;
+            _lookup = answer;
         }
         finally
         {
-            _lookingUp = false;
-        }
+            if (id == _lookedUpId) _lookingUp = false;
+        }
+        CompareFile();
+    }
+
+    /// <summary>Vuelve a preguntar por el mismo código cuando el registro no respondió.</summary>
+    private async Task RetryLookup()
+    {
+        // A second click that arrives before the card is redrawn must not start another query.
+        if (_lookingUp || _lookedUpId is null) return;
+        await LookUpAsync(_lookedUpId);
+    }
+
+    /// <summary>
+    /// Compares the waiting PDF with the loaded record. It runs after a file is read and after
+    /// the registry answers, so the order in which the two finish does not matter.
+    /// </summary>
+    private void CompareFile()
+    {
+        if (_waitingPdf is null || RecordPending) return;
+        if (_lookup?.Record is { } record)
+            _hashMatch = record.Matches(_waitingPdf);
+        // Compared, or never to be compared: either way the bytes need not stay in memory.
+        _waitingPdf = null;
     }
 
     /// <summary>Teclear o pegar el código y saltar a su página (la misma a la que apunta el QR).</summary>
@@ -640,6 +699,8 @@
         _busy = true;
         _hashMatch = null;
         _over = false;
+        // A retry that ends while the new file is being read must not compare the previous one.
+        _waitingPdf = null;
         // Que la animación de «Verificando…» dure al menos un momento.
         var scan = Task.Delay(900);
 
@@ -666,10 +727,10 @@
 
             if (_error is null)
             {
-                // The hash comparison runs only when a registry record is loaded, so on the bare
-                // route _hashMatch stays null.
-                if (_lookup?.Record is { } record)
-                    _hashMatch = record.Matches(bytes);
+                // With a registry record loaded the hash is compared right here; while the record
+                // is pending the bytes wait for it, and otherwise they are let go.
+                _waitingPdf = bytes;
+                CompareFile();
 
                 // A new PdfVerifier is built with the current trust list for each file, and the
                 // verification is run through Task.Run.
